The client message service leaves no diagnostic record of how it was set up. Someone chasing missing logs or a stalled connection cannot tell whether a logger factory was supplied or a connection manager was ever made. Make both visible, even without a logger factory.

The private constructor hands protocolContext and loggerFactory to the base and has an empty body, and createNew returns a new ClientConnectionManager without a word. Neither point records anything. At least one caller builds the service from only a listener, a message factory and a context, so loggerFactory is null there, and that is when a silent client is hardest to diagnose.

The obvious route is the supplied ILoggerFactory, but it is no help in the null case, which is the one that most needs reporting. What the base does with a null factory would still have to be checked. I prefer System.Diagnostics.Trace, which works whether or not a factory exists and needs no new constructor argument. I use the information level, because leaving the factory out is allowed and not a fault. The constructor is the right place for the first message, since it has both resolved values in hand.

Take a null loggerFactory: today construction emits nothing here, while afterwards one trace message ends in "logger factory none". With a factory whose class is called CaptureLog, the same message ends in "logger factory CaptureLog". When createNew succeeds it adds "Client connection manager created" with the type name of the protocol context, and it still returns the same kind of manager. If that constructor throws, the exception passes through as before and the second message is absent, which is itself a clue.

I write type names rather than calling ToString on the caller's objects, so no foreign formatting code runs, and a null value reads as "none" instead of throwing. The constructor body runs only after the base constructor, so if the base makes a manager during construction the two messages come in reverse order; nothing should depend on their order. Hosts with a trace listener attached will notice the extra output. A test should attach a listener and pin down the "none" case, the named factory case, and one message per manager created.

@@ -8,6 +8,7 @@
  * two overrides then give the base class a client connection manager and the endpoint label.
  */
 using System;
+using System.Diagnostics;
 using net.zalvevex.wellania.namedpipe.messaging.connection;
 using net.zalvevex.wellania.namedpipe.messaging.connection.transport;
 using net.zalvevex.wellania.namedpipe.messaging.logging;
@@ -139,8 +140,20 @@
                  new ClientForgedCommandRegistryFactory(context),
                  loggerFactory)
         {
+            // Goes to Trace rather than the logger factory, so that a service built without
+            // a logger factory still leaves a record of how it was set up.
+            Trace.TraceInformation("Client message service created: protocol context {0}, logger factory {1}",
+                describeType(protocolContext), describeType(loggerFactory));
+        }
 
+        /// <summary>
+        /// Type name of a value for the trace output, or "none" when the value is null.
+        /// </summary>
+        private static string describeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
+
         /// <summary>
         /// Called by the base service with a transport it made, which comes from
         /// ClientTransportFactory.Create. It returns the client-specific connection manager bound
@@ -148,7 +161,10 @@
         /// </summary>
         protected override ConnectionManager createNew(ClientTransport transport, MessageProtocolContext protocolContext)
         {
-            return new ClientConnectionManager(this, transport, protocolContext);
+            ConnectionManager connectionManager = new ClientConnectionManager(this, transport, protocolContext);
+            Trace.TraceInformation("Client connection manager created: protocol context {0}",
+                describeType(protocolContext));
+            return connectionManager;
         }
 
         /// <summary>
